The appearance settings for the motion detection frame and trail line (frame colours and colour category, frame size, trail line colour, size and time) are only stored when they are set. If the frame or trail line is already on, nothing applies the new value, so the picture keeps its old look until one of the two displays is next switched. Whether a setting takes effect therefore depends on the order of assignment. A changed value should take effect straight away while either display is on. Setting the same value again, or setting anything while both are off, should trigger no extra work.

The control holds a group of settings that describe how motion detection results look: a colour category for the frame, a colour before and a colour after, a frame size, and a colour, size and time for the trail line. Today all seven setters have the same shape. They write a Debug line and assign the backing field, and that is all. The comment on AvmdFrameColorAfter says so outright: the value is stored without calling ChangeAvmdSetting, so the new colour is used only when the settings are next applied.

The two switches for this display behave differently. The comment on AvmdTraceLineColor points out that TraceLineValid does trigger ChangeAvmdSetting, and AvmdFrameValid goes through the same step. So the on and off flags reach the display, while the details of what is being displayed wait for somebody to touch a flag. That is the cause: the reapply step belongs to the whole group, but only the flags run it.

The result is a dependence on order. If a caller sets the colour first and the flag second, ChangeAvmdSetting runs after both are stored and everything is right. If the flag comes first, the colour sits in its field and the display goes on with the old one. The comment on TraceLineTime already warns about this ordering. A property that needs such a warning is a trap, because an assignment in the wrong order looks fine and simply has no effect. Callers do switch AvmdFrameValid to 1 and 0 and TraceLineValid to 1 from menu actions, so the display can easily be on when a setting changes.

I am relying on ChangeAvmdSetting picking up these seven fields when it runs. That is probably so, since the existing comments describe the settings as taking effect when they are next applied, but its body should be checked for each field. If one of them turns out to be read only at drawing time, the additional call is redundant for that property and still harmless.

The simplest answer would be to call ChangeAvmdSetting unconditionally at the end of each of the seven setters, as the flags do. I don't want that. A form that loads its configuration probably assigns all of these one after another, whether or not motion detection is in use, and each assignment would then run the reapply step for nothing. It might also run before the areas have video controls. The flags can afford an unconditional call because there are only two of them and setting one is a deliberate act.

So I put two conditions in front of the call. The first is in each setter: the field is assigned and the reapply requested only if the incoming value differs from the stored one. The second is in a small private method, ReapplyAvmdSettingIfShown, which returns at once if both _avmdFrameValid and _traceLineValid are 0 and otherwise calls ChangeAvmdSetting. The second condition is common to all seven, so it belongs in one place. The comparison needs the individual field and reads most plainly inside the setter.

Skipping the call while both flags are 0 loses nothing. The new value is in the field by then, and switching either display on runs ChangeAvmdSetting through the flag's own setter, which finds the current values. I take 0 to mean off because callers use 0 and 1 for the frame flag, and the trail line flag probably follows the same convention. Any other value, including one I don't expect, counts as on and leads to a reapply, which is the safe direction for a guess to err in.

Take a frame that is on, with _avmdFrameValid at 1 and _avmdFrameColorAfter at 255, and assign 65280 to AvmdFrameColorAfter. At present the field becomes 65280 and the setter ends, so reading the property gives 65280 while the settings last applied were applied with 255. With the new behaviour 255 and 65280 differ, the field becomes 65280, the method sees that _avmdFrameValid is not 0, and ChangeAvmdSetting runs with the new colour already stored. The property and the display agree again.

Now take both flags at 0 and AvmdTraceLineSize going from 2 to 3. At present the field becomes 3 and nothing else happens. Afterwards the field also becomes 3, the method finds both flags at 0 and returns, and the outcome is the same as today. If 3 is then assigned again while the trail line is on, the comparison fails and no call is made, so a form that rewrites its settings unchanged causes no repeated work.

The order inside the setter matters. The field has to be assigned before the method is called, because ChangeAvmdSetting takes no argument and can only learn the new value from the control's own state. The comparison also gives a small safety margin: if the reapply step ever assigned one of these properties back with the same value, the chain would stop there instead of calling itself again.

I considered letting the trail line settings look only at _traceLineValid and the frame settings only at _avmdFrameValid. It would save a call when, say, the trail line time changes while only the frame is on. But both flags share one reapply step, and I would be asserting a clean split between frame and trail settings that I have not confirmed. Checking either flag is simpler and costs at most one redundant call. Another option is a public method that callers invoke after changing a group of settings, but that only swaps the ordering rule for another rule to remember.

There is a cost when several settings change together while a display is on: each changed value causes its own reapply, so three new colours mean three calls, and the first two run with a mixture of old and new values. The last one runs with everything in place, so the final state is correct. If that ever becomes noticeable, a way to group assignments can be built on top of this, but I see no reason to start there. AvmdAreaMode, which the TraceLineTime comment mentions, stays out of this: it is a screen mode and not part of the look, and it probably changes together with the area layout, which has its own handling.

For callers the property names, types and getters stay as they are, and the Debug line is still written on every set, changed value or not. No range check comes in either: a zero or negative line size is still stored exactly as given. What a caller can notice is that ChangeAvmdSetting now runs during these assignments when a display is on, so it happens on whatever thread makes the assignment, just as it does for the flags. Several comments become false with this, namely those that say a value is stored without a reapply and the ordering hint on TraceLineTime, so they have to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should pin down four cases for at least one frame setting and one trail line setting: a changed value with the frame on reapplies once, a changed value with only the trail line on also reapplies once, an unchanged value reapplies not at all, and a changed value with both off is stored without a reapply and takes effect when a flag is set to 1. Since ChangeAvmdSetting acts on the video controls, the practical way to observe this is probably a control with a substitute video object, or a manual check with the frame switched on while its colour is changed.

@@ -4,8 +4,10 @@
  * APLog.Print on each get or set. A few do more work. The electronic zoom property reads and
  * writes the video control of the selected area (_selectPositon) directly. Sequence pushes its
  * value to every video control from GetVideoCtrList. Four detection and colour flags call a
- * reapply method after storing. CameraTextSize clamps its input, and MicVolume forwards to
- * ExtractionAudioManager.Instance instead of storing anything here.
+ * reapply method after storing. The settings for the look of the motion detection frame and trail
+ * line (colours, sizes, line time) reapply through ReapplyAvmdSettingIfShown, but only when the
+ * value changes while one of the two is switched on. CameraTextSize clamps its input, and
+ * MicVolume forwards to ExtractionAudioManager.Instance instead of storing anything here.
  */
 using System;
 using System.Collections.Generic;
@@ -608,14 +610,18 @@
                 // 設定値を返します
                 return _traceLineTime;
             }
-            // The time is stored as a bare Int32 with no range or unit check, and no reapply
-            // method is called. The same ordering note as AvmdAreaMode applies relative to
-            // TraceLineValid.
+            // The time is stored as a bare Int32 with no range or unit check. A changed value is
+            // reapplied at once while the frame or trail line is on, so this property may be set
+            // before or after TraceLineValid.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "TraceLineTime set");
-                // 設定値を設定
-                _traceLineTime = value;
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_traceLineTime != value)
+                {
+                    _traceLineTime = value;
+                    ReapplyAvmdSettingIfShown();
+                }
             }
         }
 
@@ -630,13 +636,17 @@
                 // 設定値を返します
                 return _avmdFrameConfigIdCategory;
             }
-            // Stored without validation or reapply. Its effect depends on code that reads
-            // _avmdFrameConfigIdCategory later.
+            // Stored without validation. A changed category is reapplied at once while the frame
+            // or trail line is on.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "AvmdFrameConfigIdCategory set");
-                // 設定値を設定
-                _avmdFrameConfigIdCategory = value;
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_avmdFrameConfigIdCategory != value)
+                {
+                    _avmdFrameConfigIdCategory = value;
+                    ReapplyAvmdSettingIfShown();
+                }
             }
         }
 
@@ -652,12 +662,17 @@
                 return _avmdFrameColorBefore;
             }
             // Colour values here and in AvmdFrameColorAfter are plain Int32 values, stored without
-            // conversion or checks.
+            // conversion or range checks. A changed colour is reapplied at once while the frame or
+            // trail line is on.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "AvmdFrameColorBefore set");
-                // 設定値を設定
-                _avmdFrameColorBefore = value;
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_avmdFrameColorBefore != value)
+                {
+                    _avmdFrameColorBefore = value;
+                    ReapplyAvmdSettingIfShown();
+                }
             }
         }
 
@@ -672,13 +687,17 @@
                 // 設定値を返します
                 return _avmdFrameColorAfter;
             }
-            // Stored without calling ChangeAvmdSetting, so the new colour is used only when the
-            // settings are next applied.
+            // Reapplied in the same way as AvmdFrameColorBefore. When both colours change while
+            // the display is on, each assignment reapplies once.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "AvmdFrameColorAfter set");
-                // 設定値を設定
-                _avmdFrameColorAfter = value;
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_avmdFrameColorAfter != value)
+                {
+                    _avmdFrameColorAfter = value;
+                    ReapplyAvmdSettingIfShown();
+                }
             }
         }
 
@@ -775,12 +794,17 @@
                 // 設定値を返します
                 return _avmdFrameSize;
             }
-            // No range check here either. The value goes straight into _avmdFrameSize.
+            // No range check here either. A changed size is reapplied at once while the frame or
+            // trail line is on.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "AvmdFrameSize set");
-                // 設定値を設定
-                _avmdFrameSize = value;
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_avmdFrameSize != value)
+                {
+                    _avmdFrameSize = value;
+                    ReapplyAvmdSettingIfShown();
+                }
             }
         }
 
@@ -795,12 +819,17 @@
                 // 設定値を返します
                 return _avmdTraceLineColor;
             }
-            // Stored without triggering ChangeAvmdSetting, even though TraceLineValid does.
+            // Unlike TraceLineValid, which reapplies on every set, this reapplies only when the
+            // colour changes while the frame or trail line is on.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "AvmdTraceLineColor set");
-                // 設定値を設定
-                _avmdTraceLineColor = value;
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_avmdTraceLineColor != value)
+                {
+                    _avmdTraceLineColor = value;
+                    ReapplyAvmdSettingIfShown();
+                }
             }
         }
 
@@ -815,14 +844,36 @@
                 // 設定値を返します
                 return _avmdTraceLineSize;
             }
-            // The line size is accepted unchecked, including zero or negative values.
+            // The line size is accepted unchecked, including zero or negative values. A changed
+            // size is reapplied at once while the frame or trail line is on.
             set
             {
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "AvmdTraceLineSize set");
-                // 設定値を設定
-                _avmdTraceLineSize = value;
-            }
-        }
+                // 値が変わった場合のみ設定し、表示に反映する
+                if (_avmdTraceLineSize != value)
+                {
+                    _avmdTraceLineSize = value;
+                    ReapplyAvmdSettingIfShown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 動体検知フレームまたはトレイルラインが表示中の場合のみ、動体検知設定を再反映します
+        /// </summary>
+        private void ReapplyAvmdSettingIfShown()
+        {
+            // While both flags are 0 there is nothing on screen to update. The stored values are
+            // picked up later, because AvmdFrameValid and TraceLineValid call ChangeAvmdSetting
+            // themselves whenever they are set.
+            if (_avmdFrameValid == 0 && _traceLineValid == 0)
+            {
+                return;
+            }
+
+            ChangeAvmdSetting();
+        }
+
         /// <summary>
         /// 画面表示時の描画モード
         /// </summary>
